When wrapped text contains a word wider than the whole box line, such as a long path or serial number in a narrow cell, the word is never drawn. The box fills with empty lines instead, and everything from that word on comes back as unplaced text. Such a word should continue over as many lines as it needs, without splitting a character from its combining marks, and no empty line should be written ahead of it. If not even one character fits the width, wrapping should stop there and return the rest without writing empty lines.

The wrapping loop in WrapText reads one token at a time and measures the buffered text plus the token against the usable width A_2. On an overflow it writes the buffer as a finished line, trims leading spaces from the token and measures again. That second measurement is where the trouble lies. If the token is still too wide, the block guarded by !overflow is skipped, so nothing is appended and position stays on the same token.

The next pass therefore meets the same token with an empty buffer. It overflows again, and the flush does not look at whether anything is buffered: it builds a CountedText from an empty string, passes it to LayoutLine, raises lineCount and moves A_1 down. This repeats until fits turns false. The word uses up the rest of the box without a glyph being drawn, and the caller gets it back as leftover text.

An example makes it concrete. Take a usable width of 50, a line height of 12, a box height of 30, characters 10 wide, and no extra spacing, so that MeasureTextWidth returns the width it is given. The input is "ABCDEFGH", read as one token of size 80. Today the first pass writes an empty line and lineCount becomes 1; 24 is within 30, so the loop goes on. The second pass writes another empty line, 36 exceeds 30, and the loop breaks. Two empty lines are written and the whole string is returned.

The box height is the only thing that ends this. At a height of 1200 with the same line height, the loop writes 100 empty lines before it gives up. A caller that offers the returned text to another box of the same width gets nowhere, because the same word is first in line again. WrapText is called with the bounds of a text rectangle and its result is kept, so the leftover text does matter to the program.

ReadToken receives the width as an argument, so it probably shortens some long words itself. I do not want to rely on that. The loop already treats a token that is too wide on its own as a possible outcome, and its measurement goes through MeasureTextWidth with the options, which may add something the token size leaves out. The place that detects the dead end is the right place to resolve it, whatever the token reader does.

The state at that point is simple. A second overflow can only follow a first one, and after a first one the buffer is empty, either because it has just been flushed or because it held nothing. So the question is only how much of the token fits on a line by itself. I add a helper, MeasureFittingPrefix, that walks the text from the front, sums character widths, and asks MeasureTextWidth about each longer prefix until one exceeds the width. Using the same measurement as the loop means a chosen part is judged by the rule that rejected the whole.

The fitting part goes into the buffer rather than straight to LayoutLine. position then advances by the trimmed spaces plus the characters taken, and the loop carries on as usual. The rest of the word is read as the next token, normally overflows against the buffered part, and triggers the ordinary flush with its height check. No second copy of the line-writing code is needed, and a word that needs five lines simply goes round five times. A broken part leaves Enabled unset when it is flushed, just like any other line ended by an overflow.

For the example this gives a different result. The first pass writes no line and buffers "ABCDE" with width 50, leaving position at 5. Assuming the reader returns "FGH" next, 50 plus 30 is over 50, so "ABCDE" is written and lineCount becomes 1. "FGH" then fits with width 30, position reaches 8, and it is written as the last line. Both parts are drawn and nothing is left over.

For that to hold, the flush must no longer write an empty buffer on a plain overflow. I keep it unconditional for a visible token, because there an empty buffer still has to produce a line and position has to move by token.Level. Otherwise a line is written only when stringBuilder holds something. This has one more effect: a token whose leading spaces alone push it over the width, met on an empty line, now lands on that line without its spaces instead of leaving an empty line above it. Spaces that were already buffered as text still form a line of their own, and I leave that alone.

Cutting between arbitrary char values would be wrong. A surrogate pair must not be torn apart, and an accent stored as a combining mark should stay with its base letter. StringInfo.ParseCombiningCharacters from System.Globalization gives the start of every text element, which covers both, so the helper only considers those boundaries. I prefer it to a hand-written surrogate test, which would miss the marks. The width of a pair is still summed from its two char values, so it is only as good as what the font reports for them.

There is a case where no break is possible: the first element is already wider than the line. With a usable width of 8 and characters 10 wide, the present lines write two empty lines in the 30-high box and return everything. Forcing one character in would draw outside the box. I stop the loop instead, so the same text is returned and no empty lines are written. It also ends the loop at once, however tall the box is.

Position arithmetic needs some care as well. The loop advances by token.Index, while the drawn text is token.Label, and nothing here promises that they have the same length; a label may have been rewritten on the way. Counting label characters as input characters is only safe when the two lengths agree, so I break the word only then. When they differ, the loop stops and returns the text from that token on, which is also what it returns today once the empty lines have run out.

Two things stay outside this change. Code elsewhere that predicts the height of wrapped text probably counts lines by its own pass, and whether it agrees about broken words, for instance for vertical alignment, still has to be checked. Also, the early break on an overflow when not even the first line fits the height can leave buffered text unwritten; that is a separate matter. The new branch does not add to it, since it is reached only when fits and allFit are both true.

A test should pin the "ABCDEFGH" case: two runs, no empty line, an empty return value. It should also try the same word after a short one, where the short word keeps its own line, and a box that runs out of height midway, where the returned text must begin exactly at the first undrawn character. Further cases are a word with a combining accent at the break point, a box narrower than one character, and two consecutive line breaks, which must still take up an empty line. Text whose tokens all fit the width by themselves should come out as before, apart from the leading-space case.

@@ -2,12 +2,15 @@
  * Wraps text into lines that fit a box and writes each line into the content stream. WrapText
  * reads tokens from the string and adds them to a line buffer until the measured width would
  * exceed the box width. It passes each finished line to a LayoutLine overload and stops once
- * another line would no longer fit the box height, returning the text it did not place. LayoutLine
+ * another line would no longer fit the box height, returning the text it did not place. A token
+ * that is wider than a whole line is broken between characters and continues on the next line;
+ * MeasureFittingPrefix finds how much of it fits. LayoutLine
  * splits its text on CR and LF and writes one run per non-empty piece. When the options give a
  * nonzero Gap, TryAddPoint first writes a translate-and-rotate transform.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using EvoPdf;
 
@@ -98,6 +101,12 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Writes A_4 as wrapped lines into the box at A_0, A_1 with width A_2 and height A_3 and
+		/// returns the text that was not placed, or an empty string when all of it was. A word
+		/// wider than a whole line is spread over several lines. When not even its first character
+		/// fits the width, wrapping stops and the text from that word on is returned.
+		/// </summary>
 		private string WrapText(float A_0, float A_1, float A_2, float A_3, string A_4, ActionSet A_5, IPdfWriterOptions A_6)
 		{
 			if (A_4 == null)
@@ -163,19 +172,25 @@
 					{
 						break;
 					}
-					CountedText line = new CountedText(stringBuilder.ToString(), lineWidth);
-					if (token.Visible)
-					{
-						line.Enabled = true;
-						position += token.Level;
-					}
-					this.LayoutLine(lineX, A_1, A_2 + 2f * lineGap, line, A_5, A_6);
-					lineCount++;
-					fits = ConversionHelper.RoundCoordinate((lineCount + 1) * lineHeight) <= A_3;
-					A_1 = this.ComputeOffsetX(A_1, lineHeight);
-					stringBuilder.Length = 0;
-					lineWidth = 0f;
-					allFit &= fits;
+					// An overflow with nothing buffered means that the token already starts a
+					// line, so no empty line is written ahead of it. A visible token always ends
+					// a line, even an empty one.
+					if (token.Visible || stringBuilder.Length > 0)
+					{
+						CountedText line = new CountedText(stringBuilder.ToString(), lineWidth);
+						if (token.Visible)
+						{
+							line.Enabled = true;
+							position += token.Level;
+						}
+						this.LayoutLine(lineX, A_1, A_2 + 2f * lineGap, line, A_5, A_6);
+						lineCount++;
+						fits = ConversionHelper.RoundCoordinate((lineCount + 1) * lineHeight) <= A_3;
+						A_1 = this.ComputeOffsetX(A_1, lineHeight);
+						stringBuilder.Length = 0;
+						lineWidth = 0f;
+						allFit &= fits;
+					}
 					if (overflow && !(fits && allFit))
 					{
 						break;
@@ -185,13 +200,16 @@
 				{
 					continue;
 				}
+				// Counts the spaces cut from the front of the token; they still belong to the
+				// input that a broken token has used up.
+				int trimmed = 0;
 				if (overflow)
 				{
 					int length = text.Length;
-					// On a new line after an overflow, leading spaces are dropped and the token
-					// size shrinks by their count times spaceWidth.
+					// After an overflow the token starts a line, so its leading spaces are dropped
+					// and the token size shrinks by their count times spaceWidth.
 					text = text.TrimStart(" ".ToCharArray());
-					int trimmed = length - text.Length;
+					trimmed = length - text.Length;
 					token.Size = token.Size - trimmed * spaceWidth;
 				}
 				if (A_2 != 2.14748365E+09f)
@@ -201,8 +219,29 @@
 					width = this.MeasureTextWidth(candidate, width, A_5, A_6);
 					overflow = width > A_2;
 				}
-				// If the token still overflows, it is not appended and position stays on it.
-				if (!overflow)
+				// If the token still overflows, the buffer is empty and the token alone is wider
+				// than a whole line. The part that fits is buffered and position moves behind it,
+				// so the rest is read as the next token and flushes this part as a line.
+				if (overflow)
+				{
+					int count = 0;
+					float partWidth = 0f;
+					// Characters of the label can only be counted as input characters when both
+					// have the same length.
+					if (token.Label.Length == token.Index)
+					{
+						count = this.MeasureFittingPrefix(text, A_2, A_5, A_6, out partWidth);
+					}
+					// Nothing can be placed at this width, on this line or on any later one.
+					if (count == 0)
+					{
+						break;
+					}
+					stringBuilder.Append(text, 0, count);
+					lineWidth = partWidth;
+					position += trimmed + count;
+				}
+				else
 				{
 					lineWidth += token.Size;
 					stringBuilder.Append(text);
@@ -230,6 +269,37 @@
 			return A_4.Substring(position, A_4.Length - position);
 		}
 
+		/// <summary>
+		/// Returns how many leading characters of A_0 fit the line width A_1 and gives their
+		/// rounded width in A_4. Returns 0 when even the first text element is too wide.
+		/// </summary>
+		private int MeasureFittingPrefix(string A_0, float A_1, ActionSet A_2, IPdfWriterOptions A_3, out float A_4)
+		{
+			A_4 = 0f;
+			int count = 0;
+			float total = 0f;
+			// Only the starts of text elements are break positions, so surrogate pairs and
+			// letters with combining marks stay together.
+			int[] starts = StringInfo.ParseCombiningCharacters(A_0);
+			for (int i = 0; i < starts.Length; i++)
+			{
+				int end = i + 1 < starts.Length ? starts[i + 1] : A_0.Length;
+				for (int j = starts[i]; j < end; j++)
+				{
+					total += (float)A_2.GetCharWidth(A_0[j]);
+				}
+				float size = ConversionHelper.RoundCoordinate(total);
+				// The prefix is measured the same way as a whole line in WrapText.
+				if (this.MeasureTextWidth(A_0.Substring(0, end), size, A_2, A_3) > A_1)
+				{
+					break;
+				}
+				count = end;
+				A_4 = size;
+			}
+			return count;
+		}
+
 		private string LayoutParagraph(float A_0, float A_1, float A_2, float A_3, string A_4, ushort[] A_5, bool A_6, ActionSet A_7, IPdfWriterOptions A_8, bool A_9)
 		{
 			// A_6 picks the input: the ushort array A_5 when true, the string A_4 otherwise; only
